Once a walk starts, the player cannot stop it: clicks are ignored until the figure reaches the end of the path or runs out of movement points. If a player misclicks a distant cell, the walk spends every point along the way. I want a configurable key or mouse button that stops the walk cleanly on the next cell reached, keeping the remaining points. It should be on by default, with right mouse as the default input.

Right now Update returns early whenever `isMoving` is set, so no input is read during a walk. That early return exists for a good reason: a second left click must not start a parallel `FollowPathSmoothly` coroutine. But it also means nothing can interrupt a walk except an event, a story card, combat, an edge that cannot be crossed, running out of points, or an external call to `StopMovementImmediately`. `StopMovementImmediately` is a poor fit for player input. It kills the tween mid-step, and that leaves the figure between cells while `currentCell` still points at the previous cell. It is meant for events that take over, not for a player who changed their mind.

So I want a gentle stop. During a walk, Update reads one cancel input and only records a request. The coroutine honours that request at the point where it already decides whether to continue, right after `TriggerCellEvents` on the cell just reached. That check already breaks for active events, story cards, `!isMoving` and zero points. Adding the request there means the walk always ends on a real cell, with that cell's enter hooks and events already fired and its points already spent. The shared end-of-walk reset of `isMoving`, the handle and the preview then runs as usual. The check before each step could also test the request, but after the cell's events is enough. A request made during a tween is seen as soon as that step lands.

The input is a serialized `KeyCode` defaulting to `KeyCode.Mouse1`, because `Input.GetKeyDown` accepts mouse buttons as key codes, so one field covers both keys and buttons. A bool lets designers turn the feature off. I split the old combined condition in Update. A non-player turn still returns first, exactly as before. A walk in progress only looks at the cancel input and still returns without handling clicks or redrawing the preview. The overlay branch above is untouched, so an open deck view or reward window still blocks everything, including the cancel input.

The request flag is cleared when a walk starts, so a press left over from an earlier walk, or one that landed while `StopMovementImmediately` cut a walk short, never ends the next walk early. A press during the final step changes nothing, because the loop ends there anyway. A press during combat also changes nothing, since the enemy branch breaks regardless. A test should pin down that a walk whose cancel is requested during step one ends on `path[1]` with points reduced by exactly one `movementCost`, and that the next walk runs its full length.

For example, take a four-cell path with 3 points and `movementCost` 1, and press right mouse during the first tween. Under the present lines the figure continues to `path[3]` and ends with 0 points. Under the new lines it stops on `path[1]` with 2 points left, `isMoving` false and the preview cleared, ready for a new click.

@@ -44,6 +44,13 @@
         /// <summary>Угол дополнительного поворота фигуры по оси Y</summary>
         [Header("MovementRotation")]
         [SerializeField] private float angleOffset = 0f;
+        /// <summary>Разрешает игроку остановить движение на следующей клетке маршрута</summary>
+        [Header("MovementCancel")]
+        [SerializeField] private bool allowMovementCancel = true;
+        /// <summary>Клавиша или кнопка мыши для остановки движения</summary>
+        [SerializeField] private KeyCode cancelMovementKey = KeyCode.Mouse1;
+        /// <summary>Флаг запроса остановки после завершения текущего шага</summary>
+        private bool stopRequested = false;
 
         /// <summary>
         /// Инициализация компонента при запуске
@@ -95,10 +102,21 @@
                 return;
             }
 
-            // Outside the player's turn, or while a walk runs, clicks and preview are ignored, so
-            // a second click cannot start a parallel walk coroutine.
-            if (!Singleton<GameManager>.Instance.isPlayerTurn || isMoving)
-            {
+            // Outside the player's turn, clicks and preview are ignored.
+            if (!Singleton<GameManager>.Instance.isPlayerTurn)
+            {
+                return;
+            }
+
+            // While a walk runs, clicks and preview are ignored, so a second click cannot start a
+            // parallel walk coroutine; only the cancel input is read, and it asks the walk to stop
+            // on the next cell it reaches.
+            if (isMoving)
+            {
+                if (allowMovementCancel && Input.GetKeyDown(cancelMovementKey))
+                {
+                    stopRequested = true;
+                }
                 return;
             }
 
@@ -176,6 +194,8 @@
         private IEnumerator FollowPathSmoothly(List<Cell> path)
         {
             isMoving = true;
+            // A cancel request left from an earlier walk must not end this one.
+            stopRequested = false;
 
             // The starting cell gets OnPlayerExit once, before the first step; later cells get
             // OnPlayerEnter as they are reached.
@@ -247,10 +267,11 @@
                 nextCell.TriggerCellEvents();
 
                 // The cell's own events may have opened an event or story card, so this is checked
-                // again after them, along with points being used up.
+                // again after them, along with a player cancel request and points being used up.
                 if ((Singleton<EventStateManager>.Instance != null && Singleton<EventStateManager>.Instance.IsEventActive) ||
                     (Singleton<StoryManager>.Instance != null && Singleton<StoryManager>.Instance.IsShowingCard()) ||
                     !isMoving || 
+                    stopRequested ||
                     player.currentMovementPoints <= 0)
                 {
                     break;
